Setting up a daily campaign battle happens in one long method that mixes rewards, leftover gold, titan choice and payment, so it is hard to check any one of them. The leftover gold is also wrong. After an earlier raid on the same node, each building's gold is rounded down on its own, and the player is offered less than the total minus what was already taken. Make each part of the setup readable by itself, and make the remaining gold add up exactly. A base with no raidable gold must still set up cleanly. Rewards, titan choice, logging and payment order stay the same.

The method that prepares the world for a daily campaign battle does four jobs in a row: it grants the campaign rewards, reduces the raidable gold, picks a titan and pays. They share one scope, so profile, info and totalGold are declared in the middle and then used far below. That makes it hard to see which step depends on what, and the gold arithmetic in particular sits where nobody is likely to look at it closely.

The gold step deserves that look. It takes the total from FindTotalResourceGivenToRaid, subtracts what was raided earlier to get newTotalGold, and then rescales every gold pile by newTotalGold over totalGold. The division is done on whole numbers for each pile separately, and the result is cast to int, so every pile that does not divide evenly drops its fraction.

Three piles of 100 show it. The total is 300, and with 100 already raided newTotalGold is 200. Each pile becomes 100 times 200 over 300, which is 66, so the buildings offer 198 gold in place of 200. Two gold vanish without anyone having raided them.

The loss grows with the number of piles, not with the amount raided. Take ten piles of 15 and an earlier raid of a single gold. The new total is 149, each pile works out at 14.9 and is cut to 14, and the buildings offer 140. The player took one gold and loses ten. That contradicts the comment in the code, which says the raided amount is just subtracted until the gold runs out.

My way out is to round running totals and not single piles. I keep goldSeen, the original gold counted so far, and goldKept, the scaled and rounded-down total already handed out. Each pile receives the new rounded total minus goldKept. The fraction one pile drops is still in the running total when the next pile is computed, so it carries over.

With three piles of 100 the scaled running totals are 66, 133 and 200, so the piles become 66, 67 and 67 and add up to 200. With ten piles of 15 the running totals go 14, 29, 44 and so on to 149, so the first pile holds 14 and each of the others 15. Both cases land exactly on the total minus the raided gold.

I considered rounding each pile to the nearest number, but that can overshoot: the ten piles would each round back up to 15 and offer 150, as if nothing had been raided. Giving the whole remainder to the last pile would hit the total, yet it could leave that pile holding more than it started with. With running totals a pile never ends above its original amount, because its share is at most its scaled value rounded up and the scale is never above one.

The exact match relies on totalGold being the sum of the gold in these same piles. That is probably so, given how the present code divides by it, but it is worth checking in FindTotalResourceGivenToRaid. If the total counted something more, the running totals would still give a proportional split, only with less than one gold lost to rounding overall and not up to one per pile.

Two boundaries matter. When the raided gold reaches or exceeds the total, newTotalGold is held at 0, every running total is 0 and all gold piles end empty, as they do now. When the total itself is 0, the present line divides by it as soon as it meets an empty gold pile, which fails if the total is an integer, as it probably is. I return before the loop in that case, since there is nothing to reduce.

I also return at once when nothing was raided earlier. The present code skips the rescale in that case too, so the piles stay untouched either way. The only difference is that the total is no longer looked up when it is not needed. The name suggests a plain lookup, so this should not matter, but I want to confirm that it has no side effect.

For the structure, I let PrepareWorldSetup read as a list of steps: the flags and defender, then AddCampaignRewards, ScaleRaidableGold and AssignCampaignTitan, then the optional log line and PayForBattle. That is the order in which things happen today. The order should hold, because payment is meant to come last, once the setup is fully configured. Counting the earlier raid becomes its own method, GetGoldRaidedOnCurrentNode, so the question of how much was taken is separate from how the piles shrink.

Each step takes what it needs as parameters: setup, and the campaign, the campaign info or the profile where they apply. The rewards step still checks progressAmount against the final node itself, so the caller needs no condition. The titan step already has the titans from the profile it is given, so it asks those for the rarity and does not go back through Session.Instance. PrepareWorldSetup reads the profile from that same place, so the answer should be the same. The chest list loses its spelled-out namespace in favour of an import.

All the new methods are private, so nothing changes for the rest of the program. DailyCampaignUtils still starts the command through StartCoroutine with the same three arguments, and the command is still registered for its request type. One thing to check is whether a server recomputes the leftover gold pile by pile with the old rounding. The new sum never goes above the intended remainder when the total matches the piles, but single piles can now be one gold higher than before.

A test should pin the sums: 100, 100 and 100 with 100 raided must give 66, 67 and 67, and ten piles of 15 with 1 raided must give 149 in all. It should also cover a raid larger than the total, a base whose gold piles are all empty, a pile of another resource sitting between gold piles and keeping its amount, and no earlier raid at all. Last, it should confirm that payment still happens after the titan is set.

@@ -3,10 +3,11 @@
  * index, node progress and start time, then runs GetAndFightCoroutine on the session. Execute
  * resets the profile's campaign info when the last start fell on a different campaign day, stamps
  * the new start time and sends the request. PrepareWorldSetup sets up a battle without obstacles
- * and adds the campaign rewards on the last node. It also scales down raidable gold already taken
- * from the current node, picks a matching titan and pays for the battle.
+ * and runs the other steps in order: AddCampaignRewards for the last node, ScaleRaidableGold for
+ * gold already taken from the current node, AssignCampaignTitan, and finally the payment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -80,6 +81,27 @@
 			setup.Defender.Name = dailyCampaign.name.Tran();
 			setup.Defender.Alliance = null;
 
+			UserProfile profile = Session.Instance.Profile;
+			DailyCampaignInfoTO info = profile.Info.DailyCampaign;
+
+			AddCampaignRewards(setup, dailyCampaign);
+			ScaleRaidableGold(setup, info);
+			AssignCampaignTitan(setup, dailyCampaign, profile);
+
+			if (Config.Shared.globals.logDailyCampaignInformation && info != null)
+			{
+				Logger.LogCh("tileworld", "Campaign Battle. campaign id: '" + info.currentCampaignId + "' node id: " + info.currentNodeId + ", lastStartTime: " + info.lastStartTime);
+			}
+
+			// Paid last, once the setup is fully configured.
+			setup.PayForBattle();
+		}
+
+		/// <summary>
+		/// Adds the campaign's own rewards to what the battle can win, if this is the final node.
+		/// </summary>
+		private void AddCampaignRewards(PVPWorldSetup setup, DailyCampaign dailyCampaign)
+		{
 			// Only the final node, GetCompleteCount() minus one, carries the campaign's own
 			// rewards. For example, with a count of 5, a progressAmount of 4 qualifies.
 			if (progressAmount == DailyCampaignUtils.GetCompleteCount() - 1)
@@ -91,7 +113,7 @@
 
 						// The chest list is created on first use.
 						if (setup.Rewards.WinningChests == null) {
-							setup.Rewards.WinningChests = new System.Collections.Generic.List<ClientChestTemplate>();
+							setup.Rewards.WinningChests = new List<ClientChestTemplate>();
 						}
 
 						setup.Rewards.WinningChests.Add(chestTemplate);
@@ -102,15 +124,14 @@
 					}
 				}
 			}
-
-			UserProfile profile = Session.Instance.Profile;
-
-			// Adjust the gold to be based off of how much gold was raided previously today.
-			DailyCampaignInfoTO info = profile.Info.DailyCampaign;
-
-			// Get how much gold is left for raids
-			var totalGold = setup.FindTotalResourceGivenToRaid(ResourceType.Gold);
-
+		}
+
+		/// <summary>
+		/// Returns how much gold was already raided from the current node. Gold raided under a
+		/// start on another campaign day does not count.
+		/// </summary>
+		private int GetGoldRaidedOnCurrentNode(DailyCampaignInfoTO info)
+		{
 			DateTime lastTimeStarted = DateUtils.UnixTimeStampToDateTime(info.lastStartTime);
 			int campaignLastStartDayIndex = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(lastTimeStarted);
 
@@ -130,26 +151,57 @@
 				}
 			}
 
-			if (raidedOnThisNode > 0)
-			{
-				// just subtract from gold raids until we run out
-				var newTotalGold = Mathf.Max(totalGold - raidedOnThisNode, 0);
-
-				foreach (var structure in setup.Raidable.buildings)
-				{
-					foreach (var res in structure.resource)
+			return raidedOnThisNode;
+		}
+
+		/// <summary>
+		/// Takes the gold raided earlier off the gold the buildings offer. The piles shrink in
+		/// proportion, and together they lose the raided amount, until nothing is left.
+		/// </summary>
+		private void ScaleRaidableGold(PVPWorldSetup setup, DailyCampaignInfoTO info)
+		{
+			int raidedOnThisNode = GetGoldRaidedOnCurrentNode(info);
+			if (raidedOnThisNode <= 0)
+			{
+				return;
+			}
+
+			// The gold on offer before the earlier raids are taken off
+			var totalGold = setup.FindTotalResourceGivenToRaid(ResourceType.Gold);
+			if (totalGold <= 0)
+			{
+				return;
+			}
+
+			// just subtract from gold raids until we run out
+			var newTotalGold = Mathf.Max(totalGold - raidedOnThisNode, 0);
+
+			// Each pile gets the difference between two rounded running totals, so the fraction
+			// dropped from one pile carries over to the next instead of being lost.
+			long goldSeen = 0;
+			long goldKept = 0;
+
+			foreach (var structure in setup.Raidable.buildings)
+			{
+				foreach (var res in structure.resource)
+				{
+					if (res.type == ResourceType.Gold)
 					{
-						if (res.type == ResourceType.Gold)
-						{
-							// rescale based on the new total
-							var newRes = (uint)res.amount * (long)newTotalGold / totalGold;
-							res.amount = (int)newRes;
-						}
-					}
-				}
-			}
-
-			// Set The Titan's Information
+						goldSeen += res.amount;
+						long keptSoFar = goldSeen * (long)newTotalGold / (long)totalGold;
+						res.amount = (int)(keptSoFar - goldKept);
+						goldKept = keptSoFar;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the titan given for the battle, unless the setup already holds one that matches
+		/// a campaign element.
+		/// </summary>
+		private void AssignCampaignTitan(PVPWorldSetup setup, DailyCampaign dailyCampaign, UserProfile profile)
+		{
 			PlayerTitans titans = profile.Titans;
 
 			//If we  don't already have a titan for the element type
@@ -172,7 +224,7 @@
 				titans.GetHighestLevelTitanFromList(titanList, out setup.TitanGiven, out setup.TitanLevel);
 				if (setup.TitanGiven != null)
 				{
-					setup.TitanRarity = Session.Instance.Profile.Titans.GetTitanRarity(setup.TitanGiven); //need this for gear AI
+					setup.TitanRarity = titans.GetTitanRarity(setup.TitanGiven); //need this for gear AI
 					// Stores the suppressed level, computed from the layout, the defender titan
 					// levels and the battle type, in place of the raw highest level.
 					setup.TitanLevel = SpellTowerSupression.CalculateSuppressedTitanLevel(setup.TitanGiven, setup.TitanLevel, setup.Layout, setup.GetEffectiveDefenderTitanLevels(), setup.GetBattleType());
@@ -184,14 +236,6 @@
 				}
 
 			}
-
-			if (Config.Shared.globals.logDailyCampaignInformation && info != null)
-			{
-				Logger.LogCh("tileworld", "Campaign Battle. campaign id: '" + info.currentCampaignId + "' node id: " + info.currentNodeId + ", lastStartTime: " + info.lastStartTime);
-			}
-
-			// Paid last, once the setup is fully configured.
-			setup.PayForBattle();
 		}
 
 		/// <summary>
